Saving a badge from UIFamilyHelper writes a PNG, but that picture is a dead end. LoadFile treats every file as comma-joined text, so pointing it at a saved badge returns meaningless pieces instead of colors. Make LoadFile accept a PNG of a badge and return the same kind of color list, in badge order. Enlarged or slightly recolored pictures should work too, each cell taking the closest badge color, with transparent cells read as white. A badge saved with fewer entries than the grid should have white in its empty cells. Text files and on-screen badges must stay as they are.

The helper converts badge data in several directions, but one of them is one-way. SaveTexture can encode the texture as a PNG and write it under Application.dataPath, and nothing turns such a picture back into badge data. A badge that only exists as a saved image has to be redrawn by hand, cell by cell.

The nearest existing entry point is LoadFile, and it is the wrong tool for an image today. It calls File.ReadAllText on whatever path it gets and splits the result on commas. For a PNG that means binary bytes decoded as text, so the caller receives a list of arbitrary fragments rather than one string per cell. Nothing at that point signals the mistake, which makes it worse than a plain refusal.

I want LoadFile itself to handle this instead of asking callers to pick between two loaders. It already takes a path and returns a list of strings, and the extension is enough to tell the two kinds of file apart. A path ending in .png, in any letter case, goes to the image route. Every other path reaches the same ReadAllText call as before. A null path also still reaches it, because Path.GetExtension returns null for null and the comparison is then simply false.

The return value has to be something the rest of the program can already use. The editor screen passes the result of RandomData, another list of strings, to its LoadColorData, so LoadFile's list is probably meant for the same place, though I should confirm that. I therefore compute indices first and pass them through ColorIndexToColorString, which keeps one definition of how an index becomes a hex string. White follows the existing convention of index -1 and comes back as "FFFFFF".

Reading the picture means undoing the layout SaveTexture uses. Cells run left to right from the top row, while Unity textures start at the bottom left, so the reader walks y from the top and flips it with row - 1 - y. If that flip were missing, every badge would load upside down, and a vertically symmetric test badge would hide it. A test should use a badge whose first and last rows differ.

Requiring the image to be exactly col by row pixels would cover our own exports and little else. A 15 by 15 picture is tiny, and anyone who edits one will probably enlarge it first. I sample the middle of each cell instead. With col at 15 and a 15 pixel wide image, column 2 gives (2 * 15 + 7) / 15, which is pixel 2. With a 300 pixel wide image the same column gives (2 * 300 + 150) / 15, which is pixel 50, the middle of the cell spanning pixels 40 to 59. Averaging the whole cell would blend in neighbouring colors at blurred borders, so one central sample is both simpler and safer.

An image with fewer pixels than cells in either direction cannot be mapped sensibly, because several cells would share a pixel. TextureToColorIndex throws an ArgumentException there and states the size it got and the size it needs. Bytes that LoadImage cannot decode lead to an InvalidDataException naming the path. I prefer both to returning a made-up badge, since the caller asked for a specific file.

For colors, an exact lookup would be too brittle. A drawing tool can shift a channel by one, and an exact match would then turn that cell white without a word. I take the palette entry with the smallest squared distance over red, green and blue, with white as a candidate alongside the palette. Take a pixel of 238, 222, 205. Its distance to EFDFCD is 1 + 1 + 0, which is 2, while its distance to white is 289 + 1089 + 2500, which is 3878, so it becomes EFDFCD. An exact palette color has distance 0 and always returns itself.

The comparison works on Color32 rather than Color. The PNG stores bytes and the palette is written as hex bytes, so integer arithmetic keeps an exact match at exactly zero with no floating point tolerance to choose. The palette comes from the existing GetColors, fed with every position in colorList, so the hex strings are not parsed a second way. White is checked first and only a strictly smaller distance replaces it, which settles ties in a fixed order.

Transparency needs its own rule, because a fully transparent pixel often carries black in its color channels and would otherwise load as 000000. Any pixel with an alpha below 128 counts as an empty cell and reads as -1. That matches how a badge already expresses a cell without a palette color.

Saving has a gap that matters once the file can be read back. SaveTexture loops only up to colors.Count, so for a short badge the remaining pixels are never set and keep whatever the new texture holds. With three entries on a 15 by 15 grid, 222 cells of the PNG are in that state, and the nearest-color step would dutifully give each of them some color. When a file is being written I pad the list with white up to col * row, so the same badge reads back as its three colors followed by 222 white cells.

I limit that padding to the case where isSavaFile is true. SetFamlyBadgeTexture calls SaveTexture without the flag, so badges shown in a RawImage keep their present pixels. Padding everywhere might look tidier, but it would alter what is on screen for short badges, and loading pictures gives no reason for that. The texture returned from a saving call does get the white cells, which is right because it is the same picture as the file. A badge that already fills the grid gains nothing from the padding.

Loading needs a temporary Texture2D, and those are not collected with ordinary objects, so it is destroyed in a finally block whether reading succeeds or throws. The conversion from a texture to indices is a separate public method, since a caller may already hold a readable texture and has no reason to go through a file. The .png extension moves into one constant used by both the writer and the reader, so the two cannot drift apart, and the saved file name stays the same.

Tests should pin down a round trip: save a full badge that uses every palette color plus -1, load the file, and compare the strings in order. Beyond that I want a short badge coming back padded with "FFFFFF", an enlarged copy giving the same list as the small one, a transparent cell reading as white, an image below the grid size throwing, and an upper-case extension being recognised. A comma-joined text file with a trailing comma should still yield its final empty string.

@@ -3,7 +3,9 @@
  * badge is a list of indices into colorList, kept as a comma-joined string such as
  * famlyBadgeColor. The other methods map those indices to hex strings and to Unity colors, and
  * index -1 means white in every mapping. SaveTexture lays the colors out row by row on a col by
- * row grid, and SetFamlyBadgeTexture puts that texture into a RawImage.
+ * row grid, and SetFamlyBadgeTexture puts that texture into a RawImage. LoadFile reads a badge
+ * from comma-joined text or from a PNG picture such as the one SaveTexture writes, where each
+ * cell takes the closest palette color.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
     public string famlyBadgeColor;
 
     /// <summary>
+    /// Extension of the badge pictures that SaveTexture writes and LoadFile reads.
+    /// </summary>
+    private const string BadgeImageExtension = ".png";
+    /// <summary>
+    /// A pixel with a lower alpha than this counts as an empty cell, which is white in a badge.
+    /// </summary>
+    private const byte MinOpaqueAlpha = 128;
+
+    /// <summary>
     /// Leaves a trailing comma, e.g. [3, 7] becomes "3,7,". StringToColorIndex drops the empty last
     /// piece when it reads the string back.
     /// </summary>
@@ -133,6 +144,27 @@
         }
 
         return colors;
+    }
+
+    /// <summary>
+    /// The whole palette as byte colors, in the order of colorList, so that position i holds the
+    /// color of badge index i.
+    /// </summary>
+    private List<Color32> GetPaletteColors()
+    {
+        List<int> colorIndexs = new List<int>();
+        for (int i = 0; i < colorList.Count; i++)
+        {
+            colorIndexs.Add(i);
+        }
+
+        List<Color32> palette = new List<Color32>();
+        foreach (var color in GetColors(colorIndexs))
+        {
+            palette.Add(color);
+        }
+
+        return palette;
     }
 
     public List<string> RandomData()
@@ -160,8 +192,15 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads a .png file as a picture of a badge and returns one color string per cell, "FFFFFF"
+    /// for white. Any other file is read as comma-joined text.
+    /// </summary>
     public List<string> LoadFile(string path)
     {
+        if (IsBadgeImage(path))
+            return ColorIndexToColorString(LoadImageColorIndex(path));
+
         var str = File.ReadAllText(path);
         string[] values = str.Split(',');
         var data = new List<string>();
@@ -169,6 +208,91 @@
         return data;
     }
 
+    private bool IsBadgeImage(string path)
+    {
+        return string.Equals(Path.GetExtension(path), BadgeImageExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public List<int> LoadImageColorIndex(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        // LoadImage resizes the texture to fit the picture, so the size given here is arbitrary.
+        var texture = new Texture2D(2, 2);
+        try
+        {
+            if (!texture.LoadImage(bytes))
+                throw new InvalidDataException("Not a readable badge image: " + path);
+
+            return TextureToColorIndex(texture);
+        }
+        finally
+        {
+            // The texture is only needed while its pixels are read.
+            UnityEngine.Object.Destroy(texture);
+        }
+    }
+
+    /// <summary>
+    /// Reverses SaveTexture: returns col times row indices, row by row from the top. The texture
+    /// must be readable and may be larger than the grid, but not smaller.
+    /// </summary>
+    public List<int> TextureToColorIndex(Texture2D texture)
+    {
+        int width = texture.width;
+        int height = texture.height;
+        if (width < col || height < row)
+            throw new ArgumentException("Badge image is " + width + "x" + height + ", needs at least " + col + "x" + row);
+
+        List<int> colorIndexs = new List<int>();
+        List<Color32> palette = GetPaletteColors();
+        for (int y = 0; y < row; y++)
+        {
+            // Reads the pixel in the middle of each cell. With col at 15, column 2 is pixel 2 of a
+            // 15 pixel wide image and pixel 50 of a 300 pixel wide one. Textures start at the
+            // bottom left, hence row - 1 - y.
+            int pixelY = ((row - 1 - y) * height + height / 2) / row;
+            for (int x = 0; x < col; x++)
+            {
+                int pixelX = (x * width + width / 2) / col;
+                colorIndexs.Add(FindNearestColorIndex(texture.GetPixel(pixelX, pixelY), palette));
+            }
+        }
+
+        return colorIndexs;
+    }
+
+    private int FindNearestColorIndex(Color32 pixel, List<Color32> palette)
+    {
+        if (pixel.a < MinOpaqueAlpha)
+            return -1;
+
+        // White is not a palette entry but index -1, so it is the first candidate.
+        int nearest = -1;
+        int nearestDistance = ColorDistance(pixel, Color.white);
+        for (int i = 0; i < palette.Count; i++)
+        {
+            int distance = ColorDistance(pixel, palette[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Squared distance over red, green and blue, 0 for equal colors. Alpha is ignored.
+    /// </summary>
+    private int ColorDistance(Color32 a, Color32 b)
+    {
+        int red = a.r - b.r;
+        int green = a.g - b.g;
+        int blue = a.b - b.b;
+        return red * red + green * green + blue * blue;
+    }
+
     public void SetFamlyBadgeTexture(RawImage raw, string content)
     {
         var colorIndexs = SingletonTemplate<UIFamilyHelper>.Instance.StringToColorIndex(content);
@@ -185,6 +309,16 @@
         var texture = new Texture2D(col, row);
         texture.filterMode = FilterMode.Point;
         var colors = GetColors(colorIndexs);
+        if (isSavaFile)
+        {
+            // A cell without an entry is never set below, and LoadFile would take whatever the
+            // texture holds there for a color, so a saved badge gets white in those cells.
+            while (colors.Count < col * row)
+            {
+                colors.Add(Color.white);
+            }
+        }
+
         for (int i = 0; i < colors.Count; i++)
         {
             // Cell i goes to column i % col and to row i / col counted from the top. Unity
@@ -202,7 +336,7 @@
         if (isSavaFile)
         {
             byte[] bytes = texture.EncodeToPNG();
-            string path = Path.Combine(Application.dataPath, DateTime.Now.ToFileTime() + ".png");
+            string path = Path.Combine(Application.dataPath, DateTime.Now.ToFileTime() + BadgeImageExtension);
             Debug.Log("path :" + path);
             File.WriteAllBytes(path, bytes);
         }
